Numeric reads of dispatch results are not as defensive as the rest of the reader. A JSON number too large for a 64-bit integer, such as 1e300, comes back as whatever the cast happens to produce instead of the caller's default. Callers that need 32-bit values have to narrow the result themselves, so an oversized number silently wraps into a plausible wrong one. A number that does not fit should yield the default, for 64-bit reads and for signed and unsigned 32-bit reads offered alongside them. Numbers that fit, fractions included, must read as they do today.

The class promises that a bad input yields the caller's default. `Long` keeps that promise for a missing object, a missing member and a wrong kind, but not for magnitude. When `TryGetInt64` fails, it asks only whether the double is finite and then casts. A finite double can be far beyond what a long holds, and C# leaves the result of such a cast unspecified in an unchecked context. What comes back depends on the runtime and the processor, and nothing tells the caller that the number was unusable.

The second half of the problem is what happens after `Long` returns. I know that callers read "size" and "start" through an `(int)` cast and "parent" through a `(uint)` cast, because `Long` is the only numeric read on offer. Those casts are probably unchecked, as that is the language default, so an oversized value wraps. That is worse than an obvious failure, since the wrapped number can look perfectly reasonable. The range check belongs where the default is known, which is inside the reader.

Take a member "start" holding 4294967297, read with a default of 1 or 0. Today `Long` returns 4294967297 exactly, and an unchecked cast to int turns it into 1, whatever the default was. With 3000000000 the same cast gives -1294967296. The new `Int` returns the default in both cases, while `UInt` returns 3000000000 as it stands, because that fits. Now take 1e300: `TryGetInt64` rejects it, `double.IsFinite` accepts it, and today's result is whatever the cast yields. Under the new lines it fails the bound and `Long` returns `def`.

I want the parsing in one place, so the object, member and kind checks move with the conversion into a private `Whole` that returns a nullable long. Null means there is no usable number, and each public reader turns that into its own default. Building `Int` directly on top of `Long` is tempting, but then a failed 64-bit read would arrive as a default and be indistinguishable from a real value. With a nullable in between, `Long` is a plain `?? def`, and the two narrower readers add only their own bounds.

Clamping is the other obvious policy: 3000000000 read as an int could become 2147483647. I decide against it, because the class already treats input it cannot use as absent, and a clamped value is still an invented one. Throwing is out for the same reason, since the summary rules out exceptions. Fractions are different. `Long` deliberately truncates 3.7 to 3 and -2.9 to -2, and I keep that for all three readers. The narrower bounds therefore apply after truncation, so 2147483647.9 reads as 2147483647 through `Int`, and -0.5 reads as 0 through `UInt`.

The 64-bit bound needs care. `long.MaxValue` has no exact double; converted, it rounds up to 2^63, so comparing with `<=` would let 9223372036854775808 through to the very cast I am guarding. I compare against 2^63 itself and exclude it. The lower bound is inclusive, because -2^63 is both an exact double and a valid long. An integer just below that, such as -9223372036854775809, rounds to -2^63 as a double and so still reads as `long.MinValue`. Avoiding that would need a different numeric type for a sliver of inputs, which I do not think is worth it. Infinity fails the comparison by itself, so the separate `IsFinite` test is no longer needed.

`Long` keeps its name, parameters and default, so existing calls compile unchanged, and any number within the 64-bit range gives what it gives now. The one difference they can notice is the default in place of an arbitrary value for larger magnitudes. Call sites that cast still wrap until they move to the new readers, and that move needs a look at each one. If -1 is ever sent as "parent", the cast gives 4294967295 today, whereas `UInt` would give the default, so it has to be checked that nothing relies on the wrapped form.

The comments have to follow. The header and the class summary list the conditions that lead to a default, and both need the range check added. The note on `Has` contrasts it with the typed readers, and it should now say that an oversized number also counts as present, since `Has` looks only at whether the member exists.

Tests should pin the edges rather than the middle. For `Long` that means both ends of the range, 9223372036854775808 and 1e300 yielding a nonzero default, and 3.7 and -2.9 still truncating. For `Int` and `UInt` it means each bound and the first integer past it, plus -1 for `UInt`. Using a nonzero default matters throughout, because a zero could come from either path. A missing member and a string such as "5" should yield the default from all three.

@@ -2,7 +2,8 @@
  * Each reader first checks that the element is an object, then that the member exists, then that
  * its kind matches, and only then converts; any failed check returns the caller's default. Obj
  * hands back a default element whose kind is Undefined, so reads chained through a missing object
- * fall through to defaults as well.
+ * fall through to defaults as well. Numbers get one more check: a value that does not fit the
+ * type being read counts as a failed check, so it is neither wrapped nor clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace ClipBridge.Windows.Logic;
 
 /// <summary>
-/// Defensive reads of ffi dispatch results: missing object, missing member, and
-/// wrong type all yield the caller's default rather than an exception.
+/// Defensive reads of ffi dispatch results: missing object, missing member,
+/// wrong type, and number out of range all yield the caller's default rather
+/// than an exception.
 /// </summary>
 public static class JsonRead
 {
@@ -21,21 +23,19 @@
             ? v.GetString() ?? def
             : def;
 
-    public static long Long(JsonElement e, string name, long def = 0)
-    {
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number)
-        {
-            return def;
-        }
-        // Non-integral numbers fall back to a truncated double.
-        if (v.TryGetInt64(out var i))
-        {
-            // Integral numbers come back exactly; a fraction such as 3.7 reaches the cast below
-            // and becomes 3, while -2.9 becomes -2.
-            return i;
-        }
-        return double.IsFinite(v.GetDouble()) ? (long)v.GetDouble() : def;
-    }
+    public static long Long(JsonElement e, string name, long def = 0) => Whole(e, name) ?? def;
+
+    /// <summary>
+    /// Like Long, but a number outside the int range yields the default instead of wrapping.
+    /// </summary>
+    public static int Int(JsonElement e, string name, int def = 0) =>
+        Whole(e, name) is { } n && n >= int.MinValue && n <= int.MaxValue ? (int)n : def;
+
+    /// <summary>
+    /// Like Long, but a negative number or one above the uint range yields the default.
+    /// </summary>
+    public static uint UInt(JsonElement e, string name, uint def = 0) =>
+        Whole(e, name) is { } n && n >= uint.MinValue && n <= uint.MaxValue ? (uint)n : def;
 
     /// <summary>
     /// Only JSON true and false count: the string "true" or the number 1 yields the default.
@@ -50,7 +50,8 @@
             ? v : default;
 
     /// <summary>
-    /// True even when the member is null or of the wrong kind, unlike the typed readers.
+    /// True even when the member is null, of the wrong kind, or a number out of range, unlike
+    /// the typed readers.
     /// </summary>
     public static bool Has(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out _);
@@ -83,4 +84,23 @@
         }
         return list;
     }
+
+    // The member as a whole number, or null when there is none that fits a long.
+    private static long? Whole(JsonElement e, string name)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+        // Plain integers come back exactly; everything else goes through a truncated double.
+        if (v.TryGetInt64(out var i))
+        {
+            return i;
+        }
+        // A fraction such as 3.7 becomes 3, while -2.9 becomes -2. long.MaxValue has no exact
+        // double, so the upper bound is 2^63 itself, exclusive; infinity fails the check too.
+        const double limit = 9223372036854775808.0;
+        var d = v.GetDouble();
+        return d >= -limit && d < limit ? (long)d : null;
+    }
 }
